After a refresh, hex value slots beyond the number of configured properties are only half cleared: the background is hidden, but the label keeps whatever text and colour it had. The same happens when the hex is refreshed without a source. A leftover number can then appear on the hex as if it were a current value. Slots with no property should be fully blank after every refresh, and a refresh without a source should blank every slot, whatever the property list holds.

A value slot on this hex consists of two things, an entry in ValueBackgrounds and an entry in ValueLabels. For slots that have a property, Refresh writes both. For slots past FidsHex.PropertyNames.Count it only sets the background's Alpha to 0.0f and never touches the label. That is the same in both branches: with a source, the trailing loop covers backgrounds alone, and with a null source the first loop blanks text and tint up to the property count, after which a second loop again covers backgrounds alone. The header only asks that both arrays have at least as many entries as PropertyNames, so extra labels are an allowed setup.

The consequence is stale content. Take six backgrounds, six labels and five properties, where the label at index 5 holds "0" from its initial setup. Refreshing with a source today sets the background at index 5 to alpha 0.0f and leaves "0" in the label with its tint. With the new lines the label ends up with string.Empty and Color.clear, so nothing of that slot remains to draw.

The second case involves the static list itself. PropertyNames is shared, and nothing in its use here stops it from being refilled with fewer names. Suppose it goes from five to four while the label at index 4 holds "7", and the hex is then refreshed with a null source. The present first loop stops at index 3, the second hides the background at index 4, and "7" survives on a hex that is supposed to be empty. Afterwards, clearing from index 0 to the end of each array removes it regardless of the count.

Whether the leftover is visible today probably depends on how the hex is laid out. If each label sits under its background, the background's alpha may well hide it; that still has to be checked in the layout. I don't want correctness to rest on that, because the null branch already blanks the text and tint explicitly for slots that have a property, which suggests that hiding the background is not considered enough on its own.

I could add a label loop next to each of the two trailing background loops, but then the definition of a blank slot would live in three places, and that kind of spread is how the labels were missed. One private method, ClearValueSlots, that blanks everything from a given index fits better: the source branch calls it with the property count, and the null branch calls it with 0, because with no source no slot has a value. It walks backgrounds and labels in separate loops, each bounded by its own Length, since the two arrays need not be equally long and a shared bound would either overrun one or leave the tail of the other.

A side effect is that the null branch stops reading PropertyNames altogether. Clearing a hex before the static list has been filled currently fails on the Count access, and afterwards it simply blanks the slots. Likewise, arrays shorter than the property list no longer go out of range when clearing. The header comment says the lists must be filled before any Refresh, so I narrow that to a refresh with a source and state what happens to the extra entries. The null branch still leaves the hex image alone, and its comment keeps saying so.

A test should use more slots than properties, put text and a tint in the extra labels, and check that both are cleared after a refresh with a source and after one with null. It should also cover a label array longer than the background array, a property list that shrinks between two refreshes, and slots that do have a property still showing their number and colour when a source is given.

@@ -2,7 +2,9 @@
  * Draws a hex with one value slot per property in the static PropertyNames, each value clamped to
  * 0–9 and rounded, plus a hex background in city or outdoor style. PropertyNames and
  * PropertyColors are shared by every instance and must be filled in matching order before any
- * Refresh. ValueBackgrounds and ValueLabels need at least as many entries as PropertyNames.
+ * Refresh with a source. ValueBackgrounds and ValueLabels need at least as many entries as
+ * PropertyNames; their lengths may differ, and every Refresh blanks the entries beyond the
+ * property count.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -35,9 +37,9 @@
         this.ValueLabels[index].Text = roundedValue.ToString();
         this.ValueLabels[index].TintColor = FidsHex.PropertyColors[index];
       }
-      // Background slots beyond the property count are hidden.
-      for (int index = FidsHex.PropertyNames.Count; index < this.ValueBackgrounds.Length; ++index)
-        this.ValueBackgrounds[index].Alpha = 0.0f;
+      // Slots beyond the property count have no value to show, so background and label are both
+      // blanked.
+      this.ClearValueSlots(FidsHex.PropertyNames.Count);
       // A light hex uses the light texture with OutdoorColor; otherwise the standard texture with
       // CityColor.
       this.HexImage.Image = !lightHex ? this.FidsHexTexture : this.FidsHexLightTexture;
@@ -45,15 +47,22 @@
     }
     else
     {
-      // A null source clears every value but leaves the hex image as it was.
-      for (int index = 0; index < FidsHex.PropertyNames.Count; ++index)
-      {
-        this.ValueBackgrounds[index].Alpha = 0.0f;
-        this.ValueLabels[index].Text = string.Empty;
-        this.ValueLabels[index].TintColor = Color.clear;
-      }
-      for (int index = FidsHex.PropertyNames.Count; index < this.ValueBackgrounds.Length; ++index)
-        this.ValueBackgrounds[index].Alpha = 0.0f;
+      // A null source clears every slot, with or without a property, but leaves the hex image as
+      // it was.
+      this.ClearValueSlots(0);
+    }
+  }
+
+  // Blanks every slot from firstIndex on. Backgrounds and labels are walked separately because
+  // the two arrays may differ in length.
+  private void ClearValueSlots(int firstIndex)
+  {
+    for (int index = firstIndex; index < this.ValueBackgrounds.Length; ++index)
+      this.ValueBackgrounds[index].Alpha = 0.0f;
+    for (int index = firstIndex; index < this.ValueLabels.Length; ++index)
+    {
+      this.ValueLabels[index].Text = string.Empty;
+      this.ValueLabels[index].TintColor = Color.clear;
     }
   }
 }
